Spinning the avatar with the mouse feels dead. The turn follows the mouse while the left button is held, but the moment the button comes up the avatar stops, even after a fast flick. Releasing a moving drag should let the avatar keep turning the same way and slow down smoothly to a stop. The slowdown should not depend on frame rate. Pressing on the avatar again should catch a spinning avatar, and a right-click reset should leave it standing still. Releasing a drag after holding the mouse still should not start a spin.

Today the controller has a single drag state. A left press that hits this object's rigidbody sets isRotateAvatar and sets prePosition to zero. From then on, each frame OnRotateAvatar takes the negated horizontal mouse delta and passes it straight to avatar.RotateAvatar. Any left mouse-up calls OnRotateAvatarEnd, which clears the flag. No speed is kept anywhere. The rotation is only ever a per-frame delta applied at once, so when the drag ends there is nothing that could keep the avatar moving. That is why a flick stops dead.

To carry motion past the release, the controller has to know how fast the drag was going. The per-frame delta y is in degrees, because RotateAvatar receives it as a yaw. Dividing it by Time.deltaTime gives degrees per second, which does not depend on frame rate. I keep that as angularVelocity. Using the raw value of the last frame alone would make the result hinge on one sample, which may be jittery or may be the frame where the mouse happened to pause. So I blend each new sample with Mathf.Lerp at a fixed weight of 0.5. Several frames of steady movement then build up the speed, and frames where the mouse is held still cut it in half each time. That also covers the case where the user stops and then releases: the speed fades below the threshold and no spin starts. I guard the division on Time.deltaTime being greater than zero so a paused or zero-length frame cannot produce an infinity.

In OnRotateAvatar the first sample after a press still returns early, only recording prePosition. angularVelocity is already zero at that point because the press clears it, so that first frame adds nothing to the average. The blending happens after prePosition is updated and before RotateAvatar is called. The immediate rotation during the drag is exactly what it is now.

At release, OnRotateAvatarEnd decides whether to spin. If the absolute speed is at least minInertiaSpeed (5 degrees per second by default), it sets isInertia. Otherwise it zeroes the speed. There is one subtlety. Update calls OnRotateAvatarEnd on every left mouse-up, not only after a drag on this avatar. Today that is harmless because it only writes false. With a spin involved, it must not react to clicks elsewhere. So the method now returns early when no drag is active, and a mouse-up over empty space while the avatar is already coasting leaves the spin alone.

For the slowdown I use exponential decay: each frame the speed is multiplied by Mathf.Exp(-inertiaDamping * deltaTime). A fixed per-frame factor such as 0.95 is the obvious alternative, but it would make the avatar coast half as long at 120 fps as at 60. The exponential form gives the same curve whatever the frame rate. Once the speed falls below minInertiaSpeed the spin stops, and both the flag and the speed are cleared together so no leftover value can leak into a later drag. I make inertiaDamping and minInertiaSpeed public fields with defaults of 4 and 5. The component is added at runtime by AvatarShowcaseController through AddComponent<AvatarController>(), so the defaults are what that caller gets. Exposing them lets someone tune the feel without touching code. The smoothing weight stays a private constant because it is an implementation detail.

Where the spin step runs inside Update matters. I place it right after the left-press block and before the drag block. In a press frame, OnRotateAvatarBegin has already stopped any spin, so the avatar does not take one more coasting step as it is caught. In the release frame, the drag block applies that frame's mouse delta and then OnRotateAvatarEnd turns the spin on. The spin step has already been skipped that frame, so its first step comes in the next frame and the release frame is never rotated twice.

The press that catches the avatar goes through OnRotateAvatarBegin, which now calls a small StopInertia helper before setting isRotateAvatar. The right-click path in OnClickMouseButton also calls StopInertia before avatar.ResetAvatar. Without that, the avatar would snap back to its reset pose and then, on the next frame, continue spinning away from it with the old speed. That would undo the reset the user just asked for.

A worked example: the mouse moves right by 10 pixels each frame at a steady 0.02 s per frame. Today each frame yaws -10 degrees, and on release the avatar stops. With the new code, the press frame records the position. The next three frames each still yaw -10 degrees, and the speed goes from 0 to -250, then -375, then -437.5 degrees per second. If the button comes up on that third moving frame, the spin starts at -437.5. The next frame turns the avatar by -437.5 × 0.02 = -8.75 degrees, and the speed drops by a factor of about 0.923 to roughly -404. The speed reaches 5 degrees per second after about ln(437.5 / 5) / 4 ≈ 1.1 seconds, having added a little over 100 degrees of further turn in the same direction as the drag.

A second example: the same drag, but the mouse is held still for seven frames before release. Each still frame gives y = 0 and halves the speed, so -437.5 becomes about -3.4 degrees per second. That is below the threshold, so on release the speed is zeroed and the avatar stops exactly as it does today.

The header comment says what happens on release and on right-click. I extend it to describe the coasting, the catch on a new press, and the stop on reset, so it stays true.

A test should pin down several things. A steady drag followed by release keeps rotating in the drag's direction, and each later step is smaller than the one before. A drag that ends after the mouse is held still causes no rotation after release. A left press on the object during a spin produces no rotation in that frame from coasting. A right click during a spin leaves the avatar at its reset pose on the following frames. A left mouse-up over empty space while coasting does not change the spin. It is also worth checking that two runs at different fixed frame rates coast to roughly the same total angle.

@@ -2,7 +2,9 @@
  * Lets the mouse spin the avatar on this GameObject about its vertical axis and snap it back. A
  * left press whose ray hits this object's rigidbody starts a drag. While dragging, each frame's
  * horizontal mouse movement becomes yaw through Avatar.RotateAvatar, and releasing the button
- * anywhere ends the drag. A right click on the object calls Avatar.ResetAvatar.
+ * anywhere ends the drag. If the mouse was still moving when the button came up, the avatar keeps
+ * spinning in the same direction and slows down until it stops; a new press on the object catches
+ * it. A right click on the object stops any spin and calls Avatar.ResetAvatar.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     bool isRotateAvatar = false;
 
     Vector3 prePosition;
+
+    // Spin Inertia
+    // How quickly a released spin slows down, per second.
+    public float inertiaDamping = 4.0f;
+    // Spins slower than this many degrees per second stop.
+    public float minInertiaSpeed = 5.0f;
+    // Weight of the newest frame when averaging the drag speed.
+    const float velocitySmoothing = 0.5f;
+
+    bool isInertia = false;
+    // Degrees per second; negative values turn the same way as a rightward drag.
+    float angularVelocity = 0.0f;
 
     void Start()
     {
@@ -35,6 +49,12 @@
                     OnRotateAvatarBegin();
                 }
             }
+        }
+
+        // Spin on after release; a press on the object above has already stopped it.
+        if (isInertia)
+        {
+            UpdateInertia();
         }
 
         // Also runs in the frame of the press, where it only records the starting mouse position.
@@ -68,6 +88,7 @@
 
     public void OnRotateAvatarBegin()
     {
+        StopInertia();
         isRotateAvatar = true;
         // Zero marks that no previous mouse sample exists yet.
         prePosition = Vector3.zero;
@@ -90,17 +111,59 @@
 
         prePosition = mousePosition;
 
+        // Average the drag speed over recent frames so a single jittery frame does not decide the
+        // spin left after release, while stopping before release still lets it fade.
+        if (Time.deltaTime > 0.0f)
+        {
+            angularVelocity = Mathf.Lerp(angularVelocity, y / Time.deltaTime, velocitySmoothing);
+        }
+
         avatar.RotateAvatar(y);
     }
 
     public void OnRotateAvatarEnd()
     {
+        // Mouse-up arrives even when no drag was started on this avatar; ignore it then.
+        if (!isRotateAvatar)
+        {
+            return;
+        }
+
         isRotateAvatar = false;
+
+        if (Mathf.Abs(angularVelocity) >= minInertiaSpeed)
+        {
+            isInertia = true;
+        }
+        else
+        {
+            angularVelocity = 0.0f;
+        }
     }
 
     public void OnClickMouseButton()
     {
+        StopInertia();
         avatar.ResetAvatar();
     }
 
+    void UpdateInertia()
+    {
+        float deltaTime = Time.deltaTime;
+        avatar.RotateAvatar(angularVelocity * deltaTime);
+
+        // Exponential decay keeps the slowdown the same whatever the frame rate.
+        angularVelocity *= Mathf.Exp(-inertiaDamping * deltaTime);
+        if (Mathf.Abs(angularVelocity) < minInertiaSpeed)
+        {
+            StopInertia();
+        }
+    }
+
+    void StopInertia()
+    {
+        isInertia = false;
+        angularVelocity = 0.0f;
+    }
+
 }
